A stored capture region is only usable if all four of its ratios are numbers, but loading does not insist on that. If a row holds an empty or text value in one of the ratio columns, loading either fails outright or quietly returns a region the user never chose. Such a row should load as if nothing had been saved, so the caller can fall back as it does for a missing region. Saving a region with a ratio that is still not a number after clamping should fail with an argument error naming that ratio, leaving any stored region untouched.

The table is meant to hold four ratios per key, and the load path takes that for granted. The query filters only on app id, profile key and region kind, and the mapping then calls GetDouble on what comes back. The comment above the return says that clamping on read also limits values that were written by other means, so the code already expects rows it did not write itself. Clamping is a good answer to a number outside the range, but it is no answer to a value that is not a number.

SQLite makes this possible because a column's declared type is only a preference. A ratio column can hold text that does not parse as a number, and it can hold NULL unless the schema forbids it, which still has to be checked. With the usual provider, GetDouble on NULL throws, while GetDouble on text such as 'abc' gives 0. The first case stops the load. The second is worse in practice, because the 0 goes through the clamp and comes out as a plausible region in the wrong place or of the wrong size.

Take a row with left 0.1, top 0.2, width NULL and height 0.3. Today the query returns it and reading the width probably throws. With the stricter query the row does not match, rows.Count is 0 and the result is null. If the width is 'abc' instead, today it reads as 0 and is then clamped, probably up to some minimum width. With the new condition that row also gives null. A row with 0.1, 0.2, 0.5 and 0.3 matches as before and takes the same route through the clamp.

I put the check in the SQL, using typeof on each of the four columns and accepting 'real' and 'integer'. An integer has to be accepted because a whole ratio such as 0 or 1 may be stored that way, depending on the column's affinity. The other option is to test each column inside the mapping, but a NULL test alone misses text, and the mapping would have to produce an empty result that the return line then has to handle. Filtering in the query keeps the mapping as it is and reuses the existing answer for no row.

A number outside the range still comes back clamped. I do not want to turn a width of 3 into null, since limiting such values is what the present comment promises. The damaged row itself also stays in the table. Loading should not delete data, and the upsert replaces the row on the next successful save anyway, while Reset removes it.

The save side has a matching gap. NaN passes through ordinary comparisons and Math.Clamp, so the clamp probably lets it through, although its body has to be checked. SQLite has no way to store NaN: depending on the provider, binding it is either refused with a general error or ends up as NULL. For a width of NaN, the present code hands that value straight to the statement. The new code throws an ArgumentException that names the width ratio while the arguments are still being built, so Execute never starts and an earlier region under the same key survives.

I check the clamped values and not the incoming ones. If the clamp already turns some odd input into a usable ratio, that input should keep saving. Infinity is left to the clamp for the same reason, so only NaN is rejected. The exception type may differ from what a caller gets today for NaN, so any handler around saving that expects a provider error is worth a look.

Tests should insert rows directly with a NULL and with a text value in each ratio column in turn, as far as the schema allows, and expect null. They should also confirm that integer 0 and 1 load, that an oversized number is still clamped, and that a valid save over a damaged row makes it loadable again. For saving, a NaN that survives the clamp should raise the argument error and leave the previously stored region as it was.

@@ -2,7 +2,9 @@
  * Persists a capture region as four ratios (left, top, width, height) in the capture_regions
  * table, with one row per combination of app id, profile key and region kind. Save clamps the
  * settings through CaptureRegionLimits.Clamp and then inserts or overwrites the row for that key.
- * Load reads the row back and clamps it again. Reset deletes the row, so a later Load returns null
+ * A ratio that is still NaN after clamping is rejected, and the stored row stays as it was.
+ * Load reads the row back and clamps it again. A row in which any ratio is not a number counts as
+ * not saved, so Load returns null for it. Reset deletes the row, so a later Load returns null
  * until something is saved again.
  */
 using System;
@@ -29,6 +31,10 @@
             SELECT left_ratio, top_ratio, width_ratio, height_ratio
             FROM capture_regions
             WHERE app_id = $app AND profile_key = $profile AND region_kind = $kind
+                AND typeof(left_ratio) IN ('real', 'integer')
+                AND typeof(top_ratio) IN ('real', 'integer')
+                AND typeof(width_ratio) IN ('real', 'integer')
+                AND typeof(height_ratio) IN ('real', 'integer')
             """,
             reader => new CaptureRegionSettings(
                 reader.GetDouble(0),
@@ -39,9 +45,12 @@
             ("$profile", profileKey),
             ("$kind", regionKind));
 
-        // No row means nothing has been saved or Reset removed it, and callers get null. The
-        // upsert in Save keeps at most one row per key, so rows[0] is the only candidate. Clamping
-        // on read also limits values that were written to the table by other means.
+        // No row means nothing has been saved, Reset removed it, or the stored ratios are not all
+        // numbers, and callers get null. SQLite columns can hold NULL or text whatever their
+        // declared type, and GetDouble would fail on the one and read the other as 0, so the query
+        // leaves such rows out. The upsert in Save keeps at most one row per key, so rows[0] is the
+        // only candidate. Clamping on read also limits numbers that were written to the table by
+        // other means.
         return rows.Count == 0 ? null : CaptureRegionLimits.Clamp(rows[0]);
     }
 
@@ -62,10 +71,22 @@
             ("$app", appId),
             ("$profile", profileKey),
             ("$kind", regionKind),
-            ("$left", clamped.Left),
-            ("$top", clamped.Top),
-            ("$width", clamped.Width),
-            ("$height", clamped.Height));
+            ("$left", RequireNumber(clamped.Left, "left", nameof(settings))),
+            ("$top", RequireNumber(clamped.Top, "top", nameof(settings))),
+            ("$width", RequireNumber(clamped.Width, "width", nameof(settings))),
+            ("$height", RequireNumber(clamped.Height, "height", nameof(settings))));
+    }
+
+    // SQLite cannot store NaN. The check runs while the arguments are built, so nothing has been
+    // written yet when it throws.
+    private static double RequireNumber(double ratio, string ratioName, string paramName)
+    {
+        if (double.IsNaN(ratio))
+        {
+            throw new ArgumentException($"The {ratioName} ratio of the capture region is not a number.", paramName);
+        }
+
+        return ratio;
     }
 
     public void Reset(string appId, string regionKind, string profileKey = CaptureProfileKey.Default)
